Remove-ConfigServiceGroupMetadata deletes only one metadata name when it is called with -Name. To delete several, a caller must build a Map hashtable, inventing values that mean nothing for a deletion, or run the cmdlet once per name.

Add an optional -AdditionalName parameter that takes one or more further names to delete alongside -Name in the same service call, for groups given by ServiceGroupUid or InputObject. Each extra name should obey the same length and character limits as -Name, and repeats should be harmless. Existing commands must behave as they do now, and the help text should cover the new parameter.

The cmdlet has two ways to say what should be deleted. Name is a single string, mandatory in the ById and ByInputObject sets, and when Map is null the code turns it into a dictionary holding one key with a null value. Map is the other route, described as a hashtable of property names with their associated values. The call at the end of Process already accepts a whole dictionary, so the limit to one name sits entirely in how the Name branch fills that dictionary.

That limit is awkward for a removal command. A hashtable is the natural shape for setting metadata, where each name needs a value, but for deleting it makes the caller supply a value that the Name route itself leaves null. The remaining choice is to repeat the command for each name, which means one proxy call per name although the file header describes deleting metadata with a single call.

The most obvious answer is to turn Name into a string array. PowerShell would coerce a single string for script callers, but any compiled code that assigns or reads Name as a string would stop building. There is a second doubt: ValidateCharacters guards Name, and whether it examines each element of an array or only the argument as a whole would have to be checked first. Leaving Name exactly as it is avoids both questions.

I therefore add a separate optional parameter, AdditionalName, typed as a string array and belonging to the same two sets as Name. Because it introduces no new parameter set, the way PowerShell chooses between sets for existing commands is not disturbed. It also cannot be combined with Map, since it takes no part in the Map sets. That seems right to me, as a hashtable can already carry as many names as the caller wants.

The parameter's own name deserves some care, because PowerShell accepts unambiguous abbreviations. Something like Names would make a shortened -Na ambiguous where it resolves to Name today, and anything starting with Property would do the same to shortened forms of the Property alias. AdditionalName shares no prefix with Name, Property or Map. A parameter inherited from the base class could in theory begin with the same letters, which is probably not a concern but is worth a quick look.

The extra names need the limits that Name has. ValidateLength is one of the platform's enumerated validators, so applying it with 1 and 64 checks every element. For the characters I use ValidatePattern, which also works element by element, with a negated character class covering the same characters that the ValidateCharacters string lists. The cost is that the character list now exists in two forms, so I put a comment beside the pattern saying that the two must agree. The alternative, checking the characters by hand inside Process, would report bad input later and in a different style from ordinary parameter binding.

Building the dictionary moves into a small private method. It starts from Name with a null value, just as the branch does now, and then walks AdditionalName if it was supplied. I assign through the indexer instead of calling Add, because Add throws on a repeated key and a caller who lists a name twice clearly still wants it deleted once. The method leaves the Map branch alone, and the proxy still receives a single dictionary in a single call.

Take Name "Color" on its own. The present code produces a dictionary with the one entry Color mapped to null, and the new method produces the same thing, because AdditionalName is null and the loop is skipped. Now take Name "Color" with AdditionalName "Size", "Color", "Shape". Today PowerShell rejects that command, since no such parameter exists. Afterwards the dictionary holds Color, Size and Shape, all mapped to null, and the second "Color" simply overwrites the first entry with the same null.

A few edges follow from this. An empty array adds nothing, so a script that computes its extra names and finds none still deletes Name. An entry such as "a.b" fails the pattern and an empty string fails the minimum length, so both are refused at binding, before anything is sent. Keys are compared with the dictionary's default comparer, which is case sensitive, so "Color" and "color" are both passed on. I would not fold them, because whether the service treats them as one name is its own decision and guessing here could drop a name the caller meant.

Some descriptions have to move with the behaviour. The header says the names come from Name or from a Map hashtable, which would no longer be the full story, and the comment in the Name branch speaks of a single key. The summary on Name should point to the new parameter, and since the class comments already feed links for the help, two short examples there show the single form and the multiple form side by side.

Tests should pin down the dictionary that reaches the proxy: one null entry for Name alone, three for the example above with its repeat, and one for an empty AdditionalName. They should also confirm that the proxy is called once for several names, with both ServiceGroupUid and InputObject, that a 65-character extra name and one containing a listed character are rejected at binding, and that AdditionalName together with Map fails to resolve to a parameter set.

@@ -1,9 +1,9 @@
 /*
  * Remove-ConfigServiceGroupMetadata is a PowerShell cmdlet that deletes metadata from service
  * groups with a single Proxy call. The groups come from ServiceGroupUid or from ServiceGroup
- * objects returned by Get-ConfigServiceGroup. The names to delete come from Name or from a Map
- * hashtable. Process collects the group GUIDs and builds a dictionary keyed by those names. It
- * then returns the proxy's ReturnRecord as the result.
+ * objects returned by Get-ConfigServiceGroup. The names to delete come from Name, optionally
+ * joined by AdditionalName, or from a Map hashtable. Process collects the group GUIDs and builds
+ * a dictionary keyed by those names. It then returns the proxy's ReturnRecord as the result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,14 @@
     /// </summary>
     /// <para type="link">Get-ConfigServiceGroupMetadata</para>
     /// <para type="link">Set-ConfigServiceGroupMetadata</para>
+    /// <example>
+    ///   <para>Deletes one metadata name from a service group.</para>
+    ///   <code>Remove-ConfigServiceGroupMetadata -ServiceGroupUid $uid -Name Color</code>
+    /// </example>
+    /// <example>
+    ///   <para>Deletes three metadata names from several service groups in one call.</para>
+    ///   <code>Remove-ConfigServiceGroupMetadata -InputObject $groups -Name Color -AdditionalName Size, Shape</code>
+    /// </example>
     [Cmdlet(VerbsCommon.Remove, "ConfigServiceGroupMetadata", DefaultParameterSetName = "ById")]
     public class RemoveConfigServiceGroupMetadataCommand : LoggingCmdletBase
     {
@@ -40,7 +48,8 @@
         public ServiceGroup[] InputObject { get; set; }
 
         /// <summary>
-        /// Name of the metadata to be deleted.
+        /// Name of the metadata to be deleted. Use AdditionalName to delete further names in the
+        /// same call.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ById")]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObject")]
@@ -48,6 +57,18 @@
         [ValidateLength(1, 64)]
         [Alias("Property")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Further names of metadata to be deleted together with Name. Each one follows the same
+        /// length and character rules as Name, and repeated names are deleted once.
+        /// </summary>
+        // ValidatePattern checks every element of the array. Its character class must list the
+        // same characters as the ValidateCharacters attribute on Name.
+        [Parameter(ParameterSetName = "ById")]
+        [Parameter(ParameterSetName = "ByInputObject")]
+        [ValidatePattern("^[^\\\\/;:#.*?=<>|\\[\\]()\"']*$")]
+        [ValidateLength(1, 64)]
+        public string[] AdditionalName { get; set; }
 
         /// <summary>
         /// Hashtable to hold one or more pairs of a metadata property name and its associated value.
@@ -80,9 +101,9 @@
             // Map is null in the ById and ByInputObject sets, where Name is mandatory.
             if (Map == null)
             {
-                // The name to delete becomes the key with a null value, so Name "Color" gives {
-                // Color: null }.
-                eliminateDictionary = new Dictionary<string, string> { { Name, null } };
+                // Each name to delete becomes a key with a null value, so Name "Color" with
+                // AdditionalName "Size" gives { Color: null, Size: null }.
+                eliminateDictionary = BuildDictionaryFromNames();
             }
             else
             {
@@ -102,6 +123,26 @@
             return Proxy.RemoveConfigServiceGroupMetadata(serviceGroupUidList.ToArray(), null, eliminateDictionary, LoggingId);
         }
 
+        /// <summary>
+        /// Builds the dictionary of metadata to delete from Name and, when given, AdditionalName.
+        /// </summary>
+        /// <returns>A dictionary keyed by the names, in which every value is null.</returns>
+        private Dictionary<string, string> BuildDictionaryFromNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string> { { Name, null } };
+            // AdditionalName is optional and stays null when it is not bound.
+            if (AdditionalName != null)
+            {
+                foreach (string additionalName in AdditionalName)
+                {
+                    // The indexer accepts a name that is already present, where Add would throw.
+                    names[additionalName] = null;
+                }
+            }
+
+            return names;
+        }
+
         #endregion
     }
 }
